The star row only really works with exactly six stars. A screen that needs a different number has no clean way to ask for it. Raising the public star count after construction leaves the array at six entries, so the lookup throws as soon as it finds a seventh star. A tenth star is never found anyway, because the child name comes out as "Star 010" instead of "Star 10". Star rows should accept any size at construction and be resizable at runtime. Existing six-star rows and their "Star 01" to "Star 06" children must keep working unchanged.

NL2DStarUI today has two constructors. The one taking a manager allocates StarObject with AllStarNum entries, finds the root through mgr.FindUIObject, and calls SetObject. AllStarNum is a public field initialised to 6, and field initialisers run before the constructor body, so the array is always six long. SetObject loops i from 1 to AllStarNum and looks up a child named "Star 0" + i. SetStarNum loops i from 0 below AllStarNum and activates a star when i < starNum.

Two things tie this to six. First, the size can only be changed by writing AllStarNum from outside after the array already exists. Second, the name is built by prefixing a literal zero, which only gives sensible names for one-digit indices. Suppose a caller sets AllStarNum to 10 on a root with children "Star 01" to "Star 10" and calls SetObject. "Star 07" is found and the code writes StarObject[6] into a six-element array, which throws an IndexOutOfRangeException. Even if the array were long enough, the tenth lookup asks for "Star 010", finds nothing, and leaves slot 9 empty.

What I want is a size chosen up front, a size that can change later, and names that work past nine. For the constructor, I add a four-argument overload that takes starCount. The existing three-argument constructor chains to it with a new public constant DefaultStarNum of 6, so the old call FightButton-style sites and the world map's star construction behave exactly as now. The overload assigns AllStarNum before allocating, so the array length always matches. A count below 1 falls back to DefaultStarNum rather than producing an empty or invalid row. The log line and the order of root lookup and SetObject stay as they were.

For names I use "Star " + index.ToString("00"). For 1 to 9 this gives "Star 01" to "Star 09", the same strings the old concatenation produced. For 10 it gives "Star 10", and for 12 it gives "Star 12". Three-digit indices simply print as "Star 100", which is a reasonable extension. I put the formatting in a public static GetStarName(int) so the naming rule lives in one place and can be used when building prefabs or checking hierarchies.

I considered keeping the "Star 0" prefix and special-casing i >= 10. The two-digit format string expresses the intended convention directly, and it needs no branch. I also considered deriving the count by scanning the root's children. That would silently pick up stray objects, and it would make the count depend on hierarchy order. An explicit count matches how the class already works, with AllStarNum as the loop bound.

To make a changed AllStarNum safe, I add a private EnsureStarArray. It allocates when StarObject is null and otherwise grows it with Array.Resize to AllStarNum entries, keeping existing references. A longer array is left alone, because both loops only read the first AllStarNum slots. System is already imported, so Array.Resize needs nothing new. SetObject calls it right after its root check, and SetStarNum calls it after its root check. A public write to AllStarNum followed by either call therefore no longer indexes past the end. The grown slots stay null, and both loops already skip null stars.

For runtime resizing I add SetStarCount(int). Values below 1 are ignored. When the row shrinks, stars at indices from the new count up to the old count are deactivated and their slots cleared. Otherwise a star that drops out of the row would stay visible forever, since SetStarNum no longer visits it. Then AllStarNum is updated and SetObject runs again to pick up any new children.

After SetObject, the stars that newly exist are in whatever active state the prefab gave them. To keep the row consistent, SetStarCount reapplies the last value passed to SetStarNum. That requires remembering it, so SetStarNum now stores starNum in a private ShownStarNum and sets a flag before its root check. The flag matters. If SetStarNum has never been called, reapplying a default of 0 would hide every star, which the caller never asked for. So SetStarCount only reapplies when the flag is set. Both new fields are private and marked NonSerialized, like the part references in the button class. They are runtime state, not something a saved prefab should carry, and adding them changes no stored format.

Recording ShownStarNum before the root check, instead of after, is deliberate. If the root is missing, nothing is shown either way. But if the root is resolved later, the caller's intent should survive. It costs nothing in the normal path.

Example under the present lines: a default row, then SetStarNum(3). Slots 0 to 2 are active and 3 to 5 inactive. Under the new lines the same call does the same thing, because EnsureStarArray finds a six-entry array and does nothing. The only difference is that 3 is remembered. Second example: new NL2DStarUI(mgr, root, "Stars", 10) on a root with "Star 01" to "Star 10", then SetStarNum(7). Slots 0 to 6 are shown and 7 to 9 hidden, and slot 9 is the child named "Star 10". If the screen then calls SetStarCount(5), slots 5 to 9 are hidden and cleared, AllStarNum becomes 5, and SetStarNum(7) is reapplied, which shows all five.

The parameterless constructor keeps its current check. At construction time StarObject is always null, so it allocates six entries as before. Unity deserialisation happens afterwards and may replace the array. That case is now covered by EnsureStarArray at the first SetObject or SetStarNum, instead of relying on the serialised array being long enough.

Comments need to follow. The old constructor comment says the array length uses AllStarNum as 6, which is now only true of the three-argument form, so I reword it for both constructors. The SetObject comment describes the "Star 0" prefix, and I rewrite it to the padded-index rule. The SetStarNum summary says StarObject must hold at least AllStarNum entries, which is no longer a requirement, so that sentence changes to describe the growth and the remembered value. The AllStarNum field comment gains a note that the four-argument constructor and SetStarCount set it.

Callers elsewhere construct the star row with three arguments and call SetStarNum with the current map's star count. Both paths compile unchanged and produce the same objects and visibility for six-star rows.

A test should pin down several things. GetStarName gives "Star 01" for 1, "Star 09" for 9, and "Star 10" for 10. A ten-star row finds all ten children and does not throw. A count of 0 or less in the constructor yields six. A row whose AllStarNum is raised directly no longer throws in SetObject. Shrinking with SetStarCount hides the dropped stars. SetStarCount before any SetStarNum leaves the found stars' active state alone, while after SetStarNum(n) it reapplies n to the new bound.

@@ -533,11 +533,27 @@
 public class NL2DStarUI
 {
     /// <summary>
-    /// mgr is dereferenced without a check, so it must be non-null. Field initializers run before
-    /// this body, so the array length uses AllStarNum as 6.
+    /// Star count used when none is given; matches the initial value of AllStarNum.
+    /// </summary>
+    public const int DefaultStarNum = 6;
+
+    /// <summary>
+    /// mgr is dereferenced without a check, so it must be non-null. Builds a row of DefaultStarNum
+    /// stars.
     /// </summary>
     public NL2DStarUI(NL2DBaseUIManager mgr, GameObject rootObject, String rootname)
-    {
+        : this(mgr, rootObject, rootname, DefaultStarNum)
+    {
+    }
+
+    /// <summary>
+    /// mgr is dereferenced without a check, so it must be non-null. starCount sets AllStarNum before
+    /// the array is allocated, so the array length always matches; a value below 1 falls back to
+    /// DefaultStarNum.
+    /// </summary>
+    public NL2DStarUI(NL2DBaseUIManager mgr, GameObject rootObject, String rootname, int starCount)
+    {
+        AllStarNum = starCount > 0 ? starCount : DefaultStarNum;
         StarObject = new GameObject[AllStarNum];
         StarRootObject = mgr.FindUIObject(rootObject, rootname);
         Console.WriteLine("Star : " + rootname);
@@ -557,25 +573,80 @@
     {
         if (!StarRootObject)
             return;
-        // Child names are "Star 0" plus a 1-based index, giving "Star 01" through "Star 06" by
-        // default. A missing child leaves its slot null.
+        EnsureStarArray();
+        // Child names come from GetStarName: "Star " plus a 1-based index padded to two digits,
+        // giving "Star 01" through "Star 06" by default and "Star 10", "Star 11" and so on for
+        // longer rows. A missing child leaves its slot null.
         for (int i = 1; i <= AllStarNum; i++)
         {
-            Transform star = StarRootObject.transform.FindChild("Star 0" + i);
+            Transform star = StarRootObject.transform.FindChild(GetStarName(i));
             if (star)
                 StarObject[i - 1] = star.gameObject;
         }
     }
 
     /// <summary>
-    /// Shows stars with index below starNum and hides the rest. With starNum 3, stars 0 to 2 are
-    /// shown and 3 to 5 hidden; zero or a negative value hides all, and a value of AllStarNum or
-    /// more shows all. StarObject must hold at least AllStarNum entries.
+    /// Returns the child name of the star at a 1-based index: 1 gives "Star 01" and 12 gives
+    /// "Star 12".
+    /// </summary>
+    public static String GetStarName(int index)
+    {
+        return "Star " + index.ToString("00");
+    }
+
+    /// <summary>
+    /// Changes the number of stars in the row at runtime. Values below 1 are ignored. Stars beyond
+    /// a smaller count are hidden and released so they do not stay visible outside the row. The
+    /// children are then looked up again, and the count from the last SetStarNum is reapplied if
+    /// SetStarNum has been called.
+    /// </summary>
+    public virtual void SetStarCount(int starCount)
+    {
+        if (starCount < 1)
+            return;
+        if (StarObject != null)
+        {
+            for (int i = starCount; i < AllStarNum && i < StarObject.Length; i++)
+            {
+                if (StarObject[i])
+                    StarObject[i].SetActive(false);
+                StarObject[i] = null;
+            }
+        }
+        AllStarNum = starCount;
+        SetObject();
+        if (StarNumSet)
+            SetStarNum(ShownStarNum);
+    }
+
+    /// <summary>
+    /// Grows StarObject to AllStarNum entries, keeping existing references. A longer array is left
+    /// as is; the loops only read its first AllStarNum entries.
+    /// </summary>
+    private void EnsureStarArray()
+    {
+        if (StarObject == null)
+        {
+            StarObject = new GameObject[AllStarNum];
+            return;
+        }
+        if (StarObject.Length < AllStarNum)
+            Array.Resize(ref StarObject, AllStarNum);
+    }
+
+    /// <summary>
+    /// Shows stars with index below starNum and hides the rest. With starNum 3 and six stars,
+    /// stars 0 to 2 are shown and 3 to 5 hidden; zero or a negative value hides all, and a value of
+    /// AllStarNum or more shows all. The value is remembered so SetStarCount can reapply it. A
+    /// StarObject shorter than AllStarNum is grown first, and the extra slots stay empty.
     /// </summary>
     public virtual void SetStarNum(int starNum)
     {
+        ShownStarNum = starNum;
+        StarNumSet = true;
         if (!StarRootObject)
             return;
+        EnsureStarArray();
         for (int i = 0; i < AllStarNum; i++)
         {
             GameObject star = StarObject[i];
@@ -588,7 +659,15 @@
     public GameObject[] StarObject;
     /// <summary>
     /// Used as the array length when the array is allocated and as the loop bound in SetObject and
-    /// SetStarNum.
-    /// </summary>
-    public int AllStarNum = 6;
+    /// SetStarNum. Set by the four-argument constructor and by SetStarCount; a direct change is
+    /// picked up by the next SetObject or SetStarNum, which grow the array as needed.
+    /// </summary>
+    public int AllStarNum = DefaultStarNum;
+    /// <summary>
+    /// Last value passed to SetStarNum, reapplied by SetStarCount only when StarNumSet is true.
+    /// </summary>
+    [NonSerialized]
+    private int ShownStarNum;
+    [NonSerialized]
+    private bool StarNumSet;
 }
